A priceable item is handed out as a read-write object, yet only its UIName can be changed. Assigning UPC, Type, CategoryName or SortValue throws NotImplementedException, so maintaining those details means going around the item to its row. Make these four assignable in the same way as UIName, with each assignment saved to the item row straight away. PriceableItemId has to keep refusing assignment, because the item's prices are matched by it. Reading any of the details must give what it gives today, including null for missing text and 0 for a missing sort value.

The class declares a getter and a setter for each scalar detail, but the setters fall into two groups. UIName calls BeginEdit on the item row, assigns the column and calls Update. UPC, Type, CategoryName, SortValue and PriceableItemId each have a setter whose whole body is a throw of NotImplementedException. Code that holds the object as an IReadWritePriceableItemInfo gets no hint at compile time that most of those assignments blow up when they run.

For four of the five, nothing in the lines suggests a reason for the refusal. UPC, Type and CategoryName are plain text columns read exactly as UIName is, and SortValue is an int column read from the same row. The way to save such a value already exists in the UIName setter, so what is missing is simply the same treatment for the other columns. NotImplementedException itself reads as unfinished work and not as a rule.

PriceableItemId is different, and I want to leave it throwing. The header comment says the band prices are built from the price rows whose PriceableItemId matches. If the id on the item row changed and the price rows did not, the item would lose its bands the next time it is built. The collection also stores each item in m_PriceableItemInfos under the id it read from the row, so a rename would leave the item filed under its old key.

Renaming an item properly is therefore a job that spans the price rows and the collection, and one property setter is the wrong place for it. I keep the exception type as it is, because a different one would be a change nobody needs, and I put the reason in a comment at the throw. Otherwise the next reader would see five working setters beside one that throws and take it for an oversight.

The direct route would be to paste the three UIName lines into four more setters. I don't like that, because the file already carries six copies of the same getter shape: test the column for null, return a default, else look the column up again and cast. Adding four copies of a save sequence on top would make it easy for one property to read one column and write another, or to forget Update. The sequence matters, so it should stand in one place.

So I route all the scalar properties through three small private methods: ReadString, ReadInt and WriteValue. Each writable property then states its column name once for reading and once for writing, side by side, where a mismatch is easy to spot. This rewrites the getters as well as the setters, which is more than the bare minimum, but it is the same concern: how this object reaches its row. The public properties keep their names and types.

The text getters come out simple. Today UPC compares the column with null, returns null if it matches, and otherwise casts the value to string. Casting a null reference to string already gives null, so ReadString can be the cast alone with the same outcome. A value that is not a string fails with the same invalid cast as before. One small difference is that a non-null column is now looked up once per read instead of twice, which should not matter to a row that merely returns a stored value.

SortValue needs more care, since unboxing null to int would throw. ReadInt keeps the explicit test: it takes the value into a local, returns 0 when it is null and unboxes it otherwise. A row with no SortValue reads as 0 under the present lines and under the new ones, and a row holding 7 reads as 7 in both. Folding this into one generic reader is possible, but two short methods with concrete return types suit this file better.

Take an item whose UPC column holds "1001" and assign "2002" to UPC. Under the present lines the setter throws NotImplementedException, and the row still holds "1001". Under the new lines WriteValue calls BeginEdit, sets the UPC column to "2002" and calls Update, and the next read of UPC goes back to the row and returns "2002". The property holds no copy of its own, so there is nothing to keep in step.

Assigning SortValue = 7 follows the same path with the int boxed as an object, which is the form the getter unboxes. Once an int has been assigned there is no way back to an empty column through this property, because the type has no null; assigning 0 stores a real 0, which reads the same as an empty column. Assigning null to a text property passes the null to the row, just as UIName does today, and whether a column accepts it remains the row's decision.

I keep the save immediate, one BeginEdit and Update pair per assignment, because that is what UIName does and the other setters ought to behave alike. Changing three details on one item therefore costs three updates. A grouped save could reduce that, but it would need a new public concept and a rule for what reads return in between, and nothing here calls for it yet. I move the comment about the pairing to WriteValue, where it now covers every writable property.

If the assignment or Update throws, the exception reaches the caller as it does for UIName now, and the row may be left in edit mode. I know of no cancelling call on the row from this code, so I am not inventing one. CategoryName uses the column name in lower case, "categoryname", and I keep that spelling for reading and writing alike. It still has to be checked that this column belongs to the item table itself and does not come from a join, since a joined column could probably not be updated.

A new SortValue changes the row only. If the collection orders its items by that column, the order it already holds probably stays until it is loaded again, and that is acceptable for a property on a single item. The header comment needs mending too, because it says that only UIName writes through to the row. It should now name the writable details and say that the id is fixed.

Tests should use a fake row that records its calls. For each of UPC, UIName, Type, CategoryName and SortValue, an assignment should produce BeginEdit, then the value in the right column, then Update, in that order and exactly once, and the property should read the new value back. Assigning PriceableItemId should still throw NotImplementedException and leave the row without any call. Reads over an empty row should give null for the five text properties and 0 for SortValue.

@@ -3,8 +3,11 @@
  * band prices built from the price rows whose PriceableItemId matches. The constructor loads those
  * price rows sorted by MinQty. AddBandData inserts each new band at its sorted position, so the
  * list stays in ascending MinQty order, which the collection's quantity lookup and band indexes
- * depend on. DeleteBandData only empties the list and leaves the price rows to the caller. Among
- * the setters, only UIName writes through to the row.
+ * depend on. DeleteBandData only empties the list and leaves the price rows to the caller.
+ *
+ * The scalar details are never copied out of the item row: every read goes to the row, and setting
+ * UPC, UIName, Type, CategoryName or SortValue writes through to it at once. PriceableItemId cannot
+ * be set, because the price rows are matched to the item by that id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,13 @@
         {
             get
             {
-                if (m_PriceableItemRow["PriceableItemId"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (string)m_PriceableItemRow["PriceableItemId"];
-                }
-            }
-            set
-            {
+                return ReadString("PriceableItemId");
+            }
+            set
+            {
+                // Deliberately not writable: the price rows carry the same id, and the collection
+                // keeps its items by it, so changing it on the item row alone would cut the item
+                // off from its prices.
                 throw new NotImplementedException();
             }
         }
@@ -40,18 +39,11 @@
         {
             get
             {
-                if (m_PriceableItemRow["UPC"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (string)m_PriceableItemRow["UPC"];
-                }
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ReadString("UPC");
+            }
+            set
+            {
+                WriteValue("UPC", value);
             }
         }
 
@@ -59,21 +51,11 @@
         {
             get
             {
-                if (m_PriceableItemRow["UIName"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (string)m_PriceableItemRow["UIName"];
-                }
-            }
-            set
-            {
-                // Each assignment is its own BeginEdit and Update pair on the item row.
-                m_PriceableItemRow.BeginEdit();
-                m_PriceableItemRow["UIName"] = value;
-                m_PriceableItemRow.Update();
+                return ReadString("UIName");
+            }
+            set
+            {
+                WriteValue("UIName", value);
             }
         }
 
@@ -81,18 +63,11 @@
         {
             get
             {
-                if (m_PriceableItemRow["Type"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (string)m_PriceableItemRow["Type"];
-                }
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ReadString("Type");
+            }
+            set
+            {
+                WriteValue("Type", value);
             }
         }
 
@@ -100,18 +75,11 @@
         {
             get
             {
-                if (m_PriceableItemRow["categoryname"] == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (string)m_PriceableItemRow["categoryname"];
-                }
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ReadString("categoryname");
+            }
+            set
+            {
+                WriteValue("categoryname", value);
             }
         }
 
@@ -119,18 +87,12 @@
         {
             get
             {
-                if (m_PriceableItemRow["SortValue"] == null)
-                {
-                    return (0);
-                }
-                else
-                {
-                    return (int)m_PriceableItemRow["SortValue"];
-                }
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ReadInt("SortValue");
+            }
+            set
+            {
+                // Only the row changes here; a collection that is already loaded is not re-sorted.
+                WriteValue("SortValue", value);
             }
         }
 
@@ -198,6 +160,44 @@
             }
         }
 
+        #region Item row access
+
+        /// <summary>
+        /// Reads a text column of the item row. A column without a value reads as null.
+        /// </summary>
+        private string ReadString(string columnName)
+        {
+            return (string)m_PriceableItemRow[columnName];
+        }
+
+        /// <summary>
+        /// Reads a whole number column of the item row. A column without a value reads as 0.
+        /// </summary>
+        private int ReadInt(string columnName)
+        {
+            object columnValue = m_PriceableItemRow[columnName];
+            if (columnValue == null)
+            {
+                return 0;
+            }
+
+            return (int)columnValue;
+        }
+
+        /// <summary>
+        /// Writes one column of the item row and saves it straight away.
+        /// </summary>
+        private void WriteValue(string columnName, object value)
+        {
+            // Each assignment is its own BeginEdit and Update pair on the item row, so setting
+            // several properties in turn saves the row once for each of them.
+            m_PriceableItemRow.BeginEdit();
+            m_PriceableItemRow[columnName] = value;
+            m_PriceableItemRow.Update();
+        }
+
+        #endregion
+
         private IRow m_PriceableItemRow;
         private IBOFactory m_BOFactory;
         /// <summary>
